The component pool grows without bound. Every object recycled for a type is kept, inactive, for the rest of the session, because the pool lives across scene loads. Screens that briefly show many items, such as long lists, leave large hidden stacks behind. I want a way to cap how many pooled objects a component type keeps, with objects beyond the cap destroyed instead of stored. Types without a cap keep today's behaviour.

Today `RecycleComponetObj` always keeps what it is given. It creates the type's stack in `_dicComPool` if needed, deactivates the object, parents it under `_comPoolTran` and pushes it. Nothing ever pops an object except `GetComponetObj`, and nothing ever destroys one. The pool parent is marked DontDestroyOnLoad, so a stack only ever holds as many objects as were alive at the busiest moment for that type. For a dialog that spawns many items once and then few afterwards, most of those objects sit inactive for good, each holding its instantiated prefab hierarchy.

I want a per-type ceiling that callers can opt into. I keep it as a second dictionary, `_dicComPoolLimit`, beside `_dicComPool` rather than in a wrapper type around the stack. That leaves the existing stack dictionary and `GetComponetObj`, which reads it, untouched. A type with no entry behaves exactly as now. `SetComponetPoolLimit(comType, maxCount)` stores the ceiling. A negative value removes it and restores the unlimited behaviour, so callers have a way back. When a limit is set while the stack is already larger, the surplus is popped and destroyed immediately. Otherwise lowering a limit would have no effect until the pool happened to drain. In `RecycleComponetObj` the check goes after the stack is created and before `SetActive(false)`. If the stack already holds at least the limit, the object is destroyed with `Object.Destroy`, matching the `Object.Instantiate` call the file already uses, and the method returns without pushing.

One example: with a limit of 2 and a stack already holding 2 objects, recycling a third currently pushes it and the count becomes 3. Under the new lines that third object is destroyed and the count stays 2. Another: `PreloadComponet(type, 3)` with a limit of 2 creates three objects and sends each through `RecycleComponetObj`. The first two are stored and the third is destroyed on arrival. That wastes one instantiate, but the result stays consistent with the cap. I prefer that to adding separate clamping logic inside the preload loop. A limit of 0 means nothing of that type is ever pooled, which is a legitimate way to opt a type out. `RoomDialog` preloads guns and sets no limit, so it keeps getting exactly `gunCount` pooled objects as before.

Edge cases: `GetComponetObj` needs no change, because an empty or missing stack already falls back to `CreateComponetObj`. A destroyed object is never pushed, so a later pop cannot return a dead reference. Removing a limit does not bring destroyed objects back. It only stops further destruction. The default for every type remains unlimited, so nothing in the current program changes until someone calls the new method.

A test should set a limit of 2, recycle three objects and check that the stack count is 2 and the third object is destroyed. It should then lower the limit to 1 and check that one pooled object is destroyed at once. Finally it should pass -1 and check that further recycles are all kept.

@@ -18,6 +18,30 @@
     private Transform _comPoolTran;
     private List<BaseDialog> _listDialogs = new List<BaseDialog>();
     private Dictionary<UIComType, Stack<GameObject>> _dicComPool = new Dictionary<UIComType, Stack<GameObject>>();
+    private Dictionary<UIComType, int> _dicComPoolLimit = new Dictionary<UIComType, int>();
+
+    /// <summary>
+    /// Caps how many recycled objects of a type the pool keeps; objects recycled beyond the cap are
+    /// destroyed. A negative maxCount removes the cap, so the type is pooled without limit again.
+    /// </summary>
+    public void SetComponetPoolLimit(UIComType comType, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            _dicComPoolLimit.Remove(comType);
+            return;
+        }
+        _dicComPoolLimit[comType] = maxCount;
+        Stack<GameObject> pool;
+        if (_dicComPool.TryGetValue(comType, out pool))
+        {
+            // Objects already pooled beyond the new cap are released at once.
+            while (pool.Count > maxCount)
+            {
+                Object.Destroy(pool.Pop());
+            }
+        }
+    }
 
     /// <summary>
     /// UIContent.Init sets the canvas, camera and event system paths just before it creates the
@@ -104,6 +128,13 @@
             pool = new Stack<GameObject>();
             _dicComPool.Add(comType, pool);
         }
+        int limit;
+        if (_dicComPoolLimit.TryGetValue(comType, out limit) && pool.Count >= limit)
+        {
+            // The type's pool is full, so the object is destroyed instead of kept.
+            Object.Destroy(obj);
+            return;
+        }
         obj.SetActive(false);
         // _comPoolTran is created when CanvasTran is first read, and creating any component reads
         // CanvasTran first.
